The block inventory can only give up one unit per call, and the caller never learns whether anything was taken. Spending several blocks at once means checking the amount and then looping. The inventory should take a given number of units in one step, only when enough are held, and report whether it did.

Today consumeBlock takes exactly one unit. It looks the type up in blocksOwned and skips when the amount is below 1. Otherwise it decrements, and when the old amount was 1 it removes the view from the carousel, destroys it, drops the entry and refreshes the visuals. It returns nothing, so a caller has no direct way to tell whether anything was consumed. A feature that costs, say, three blocks has to read amountOfBlocks first and then call consumeBlock three times. That splits the check from the spend, and the amount ref emits three separate changes.

I want a consumeBlocks(type, amount) that is all or nothing and returns a bool. If fewer than amount units are held, or the type has no slot, it returns false and changes nothing. Otherwise it subtracts the whole amount at once and reuses the same teardown when the result reaches zero. I could keep consumeBlock as it is and add a loop on top, but that keeps the multiple emissions and the split check. Instead, consumeBlock becomes a one-line delegate to consumeBlocks(type, 1). Its signature stays void, so existing callers compile unchanged. It behaves as before: at 0 nothing happens, at 2 the amount becomes 1, and at 1 the slot is removed.

Amount 0 is the tricky edge case. A slot can sit at 0 if addBlocks was called with 0 for a new type. A naive oldAmount == amount check would then destroy that slot, which the old code never did. So taking 0 returns true right away and touches nothing. The blocksOwned comment says entries are removed when consumeBlock takes the last unit. Since consumeBlocks can now do that too, that comment needs rewording.

Here are three examples. With 5 held, consumeBlocks(type, 3) leaves 2 and returns true, and the slot stays. With 5 held, consumeBlocks(type, 6) returns false and the amount stays at 5. With 3 held, consumeBlocks(type, 3) drops the amount to 0, removes and destroys the view, and deletes the entry. Before, that outcome needed three calls to consumeBlock and could not be refused up front. Tests should cover these cases, plus the zero-amount and missing-type cases.

@@ -56,7 +56,7 @@
             readonly Consumables consumables;
             /// <summary>
             /// An entry is added on the first addBlocks for a type and removed when consumeBlock
-            /// takes the type's last unit.
+            /// or consumeBlocks takes the type's last unit.
             /// </summary>
             readonly Dictionary<BlockType, SlotData> blocksOwned = new Dictionary<BlockType, SlotData>();
             readonly IRxRef<Option<BlockType>> _currentlySelectedBlockType = RxRef.a(Option<BlockType>.None);
@@ -235,17 +235,26 @@
             }
 
             /// <summary>
-            /// The Option's foreach runs at most once. At amount 0 nothing happens. At amount 2 the
-            /// amount becomes 1 and the slot stays. At amount 1 the amount becomes 0, the view is
-            /// removed from the carousel and destroyed, and the entry is dropped.
-            /// </summary>
-            public void consumeBlock(BlockType type) {
+            /// Takes a single unit. At amount 0 nothing happens. At amount 2 the amount becomes 1
+            /// and the slot stays. At amount 1 the amount becomes 0, the view is removed from the
+            /// carousel and destroyed, and the entry is dropped.
+            /// </summary>
+            public void consumeBlock(BlockType type) => consumeBlocks(type, 1);
+
+            /// <summary>
+            /// Takes amount units at once, or nothing when fewer are held or the type has no slot,
+            /// and returns whether the units were taken. Taking 0 always succeeds and changes
+            /// nothing. When the last unit is taken, the view is removed from the carousel and
+            /// destroyed, and the entry is dropped. The Option's foreach runs at most once.
+            /// </summary>
+            public bool consumeBlocks(BlockType type, uint amount) {
+                if (amount == 0) return true;
                 foreach (var slotData in blocksOwned.get(type)) {
                     var oldAmount = slotData.amountOfItem.value;
-                    if (oldAmount < 1) continue;
-                    slotData.amountOfItem.value -= 1;
-
-                    if (oldAmount == 1) {
+                    if (oldAmount < amount) return false;
+                    slotData.amountOfItem.value -= amount;
+
+                    if (oldAmount == amount) {
                         backing.slotCarousel.editElements(elements => {
                             elements.Remove(slotData.slotView);
                             Destroy(slotData.slotView.gameObject);
@@ -253,7 +262,9 @@
                         blocksOwned.Remove(type);
                         setInventoryVisuals(inventoryEnabled.value);
                     }
+                    return true;
                 }
+                return false;
             }
 
             /// <summary>
